When loading a chat room fails at the HTTP level, the session handling only recognises a sign-out by finding "401" in the exception message text. An HTTP 403 reply is merely logged, so the screens never hear about a forbidden request. A session result code that the server sends back inside an error response (token expired, signed in elsewhere, forbidden) is thrown away unread. Failed requests should be judged by the real HTTP status, and any session code carried by an error response should raise the same events as a normal reply would.

Today `FetchChatroom` has two paths into the session handling. The normal path deserializes the reply and, when `r.Code` is not 2000, passes it to `HandleErrorCode`. That method publishes `TokenFailed`, `DuplicateTokens` or `ServerError403` for the three session codes. The error path is the `catch (WebException ex)` block. There the only test is `ex.Message.IndexOf("401") >= 0`, which logs "Authorization failed-471" and calls `BroadcastLogout`. Every other web failure is written to the debug log and then forgotten.

That leaves three gaps. The 401 check reads human-readable message text rather than the status the response carries. That works only as long as the framework happens to print the number in its message. A 403 status is never looked at, even though the file already has `ForbiddenCode` and a `ServerError403` event for exactly that situation. And when the server answers with an error status but still sends a body carrying one of the session codes, nobody reads it. The user then keeps an expired token without any screen being told.

The root cause is that the exception is treated as a string. `ApiClient` is used like a `WebClient` (`DownloadStringTaskAsync`, `Headers`, `Encoding`), so it is probably one. A protocol failure then arrives as a `WebException` whose `Status` is `ProtocolError` and whose `Response` is an `HttpWebResponse` with a real `StatusCode` and a readable body. Everything needed is already on the exception.

I want the status handling to belong to the session part of the class, next to `HandleErrorCode`, not buried in one request. So I add a public `HandleWebException(WebException, string)` that mirrors `HandleErrorCode`: it returns true when the failure was a session matter and has been dealt with. A 401 logs the caller's tag and calls `BroadcastLogout`. A 403 logs the message and goes through `HandleErrorCode(ForbiddenCode)`, so the event and its payload are exactly what a 4003 result code produces. The status lookup sits in a private helper. It prefers the `HttpWebResponse` status and falls back to the old message check only when there is no HTTP response, so a 401 that used to be caught by text is still caught. The tag parameter keeps the existing "Authorization failed-471" log line byte for byte.

I could have simply added a second `IndexOf("403")` next to the first one. That repeats the fragility I want to get rid of, and it only helps this one method. I also considered mapping HTTP statuses onto new events. But the screens already listen for `ServerError403` with `ForbiddenCode`, and inventing another event would mean new listeners elsewhere. Reusing `HandleErrorCode` keeps one meaning per situation.

For the body, I add a private `ReadErrorBody` that reads the response stream as UTF-8, matching the client's `Encoding`, and returns null on any failure. This needs `System.IO` for `StreamReader`. `FetchChatroom` only looks at the body after `HandleWebException` has declined. It deserializes the body with the same `ChatroomDataResponse` type, swallowing a `JsonException` because an HTML error page is not a reason to throw from a catch block. If the code is not 2000 and `HandleErrorCode` accepts it, the method returns. Otherwise the old debug line about the exception is still written. A `return` inside the catch still runs the `finally`, so `CloseLoadding` is published whenever `ShowLoading` was set, as before.

Three examples. A reply of HTTP 401 whose message reads "The remote server returned an error: (401) Unauthorized." logs "Authorization failed-471" and signs out under the present lines. It does exactly the same under the new ones, now because `StatusCode` is `Unauthorized`. A reply of HTTP 403 today produces only a debug line and no event. Under the new lines it publishes `ServerError403` with 4003, the same thing a 2xx reply carrying code 4003 produces. A 500 reply whose body carries code 4001 today is logged and dropped. Under the new lines it publishes `TokenFailed` with 4001 and returns.

There are some edge cases. A timeout or name-resolution failure has no response, so the status helper returns null unless the message names 401, and the body helper returns null. Such failures end in the same debug log as today. A 500 whose message somehow contains "401" is no longer treated as a sign-out, because the real status wins. I think that is the right reading. A body that deserializes to JSON `null` gives a null `r`, which the check guards. A body with code 2000 on an error status is not treated as success and simply falls through to the log; I leave it that way deliberately.

The other request methods in this class have their own 401 checks and call `BroadcastLogout` and `HandleErrorCode` themselves. I leave them untouched. `HandleWebException` is public so they can move onto it later, but nothing forces that now. The signatures of `FetchChatroom`, `HandleErrorCode` and `BroadcastLogout` stay as they are. That matters because the chat room view model discards the returned task and the tests `Wait()` on it.

A test should fake an HTTP 403 for the chat room request and assert that `ServerError403` is raised with `ForbiddenCode`, in the same `WaitFor` style the session tests already use for `DuplicateTokens`. A second case should return an error status with a body carrying 4001 and expect `TokenFailed`. A third should confirm that a 401 still ends in a logout broadcast. Comments on `BroadcastLogout` and `FetchChatroom` are updated so they describe the new reaction to error responses.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,8 +17,8 @@
     public const int ForbiddenCode = 4003;
 
     /// <summary>
-    /// What every request does when the server refuses the token: the user is signed out here and
-    /// the screens are told with LogoutSuccess.
+    /// What every request does when the server refuses the token (an HTTP 401): the user is signed
+    /// out here and the screens are told with LogoutSuccess.
     /// </summary>
     public static void BroadcastLogout()
     {
@@ -48,7 +49,65 @@
     }
 
     /// <summary>
-    /// Loads one chat room and raises UpdateChatroom with the room and the refresh flag.
+    /// Takes a failed request whose HTTP status belongs to the session handling: a 401 is logged
+    /// with the given tag and signs the user out with BroadcastLogout, a 403 is handled as
+    /// ForbiddenCode. Returns true when the failure was handled this way, false otherwise.
+    /// </summary>
+    public static bool HandleWebException(WebException ex, string logTag)
+    {
+        if (ex == null)
+            return false;
+        var status = GetHttpStatus(ex);
+        if (status == HttpStatusCode.Unauthorized)
+        {
+            Logger.Debug(logTag);
+            BroadcastLogout();
+            return true;
+        }
+        if (status == HttpStatusCode.Forbidden)
+        {
+            Logger.Debug(ex.Message);
+            return HandleErrorCode(ForbiddenCode);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The HTTP status carried by a failed request. Without an HTTP response, a 401 named in the
+    /// message still counts as Unauthorized.
+    /// </summary>
+    private static HttpStatusCode? GetHttpStatus(WebException ex)
+    {
+        var response = ex.Response as HttpWebResponse;
+        if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+            return response.StatusCode;
+        if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("401") >= 0)
+            return HttpStatusCode.Unauthorized;
+        return null;
+    }
+
+    /// <summary>The body of a failed request's response, or null when there is none to read.</summary>
+    private static string ReadErrorBody(WebException ex)
+    {
+        var response = ex?.Response;
+        if (response == null)
+            return null;
+        try
+        {
+            using (var stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                    return null;
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Loads one chat room and raises UpdateChatroom with the room and the refresh flag. Session
+    /// codes are handled both in normal replies and in error responses, by status or by body.
     /// </summary>
     public static async Task FetchChatroom(string Token, string RoomId, object Owner, bool ShowLoading, bool Refresh)
     {
@@ -78,11 +137,17 @@
         }
         catch (WebException ex)
         {
-            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("401") >= 0)
+            if (HandleWebException(ex, "Authorization failed-471"))
+                return;
+            var body = ReadErrorBody(ex);
+            if (!StringHelper.IsNullOrEmpty(body))
             {
-                Logger.Debug("Authorization failed-471");
-                BroadcastLogout();
-                return;
+                Logger.Debug("FetchChatroomRequest" + body);
+                ChatroomDataResponse r = null;
+                try { r = JsonConvert.DeserializeObject<ChatroomDataResponse>(body); }
+                catch (JsonException) { }
+                if (r != null && r.Code != 2000 && HandleErrorCode(r.Code))
+                    return;
             }
             Logger.Debug(ex.Message + "," + ex.StackTrace);
         }
